The messaging module exposes three notification events, NotifyAMS, NotifyMTS and NotifyDF. They share one handler type, but each has to be subscribed to separately. A component that wants the same handler on two or all three of them must repeat the subscription once per event. Unsubscribing later means repeating it again, and forgetting one leaves a stale handler attached. I want a supported way to attach one handler to any chosen combination of these events in a single call, and to detach it the same way. The interface itself and its existing implementations must not have to change.

The interface defines one delegate shape, MessageEventHandler, which receives only the AgentMessage. It declares three events of that type: NotifyAMS, NotifyMTS and NotifyDF. The comment on NotifyMTS already spells out the consequence. Attaching to one event delivers nothing raised on the others, so a subscriber has to attach to each event it wants. Nothing in the file helps with that. The only way to subscribe is one `+=` per event, and the only way to unsubscribe is one `-=` per event.

The platform wires the module by attaching AMS.DispatchMessage, MTS.DispatchMessage and DF.DispatchMessage to the three events one line at a time. That is fine there, because each event gets a different handler. The awkward case is a component such as a monitor, a tracer or an agent-side listener that wants the same handler on several events. It has to write the same subscription two or three times. It also has to mirror every line exactly on detach, and nothing ties the two sets together.

The obvious place to add this would be the interface itself, for example an extra method on IMessagingModule that takes a handler. That is ruled out. MessagingModule implements IMessagingModule directly, and IMessagingModuleEx extends it through inheritance. Any new member on the interface forces every implementation to change in the same step. Subscription is purely a client concern, and it can be expressed entirely through the three events the interface already has. So the feature belongs beside the interface, not inside it.

That leaves two pieces. The first is a way to name which events are meant. The second is a helper that performs the subscriptions. For the first, I use a flags enumeration with one bit per event: None as 0, AMS as 1, MTS as 2, DF as 4, and All as their combination, which is 7. A flags value lets a caller pick any subset in a single argument. The alternative is a helper per combination, or three boolean parameters. The first multiplies methods, and the second reads badly at call sites. The enum needs FlagsAttribute, so the file gains `using System;`. That same import also supplies ArgumentNullException for the helper.

For the second piece, I write a small sealed class with a private constructor and two static methods, Attach and Detach. The code uses explicit `new MessageEventHandler(...)` construction and collection classes like AgentMessageCollection, so I keep to a conservative style. A sealed class with a private constructor works on any compiler version this code probably targets, and a static class adds nothing here. Each method takes the module, the handler and the selection. It tests each bit with `(events & MessageNotification.AMS) != 0` and the like, then does `+=` or `-=` on the matching event through the interface reference. Events not selected are not touched.

Two examples show the difference. A caller that wants one tracing handler on the AMS and DF notifications today writes `module.NotifyAMS += h;` and `module.NotifyDF += h;`, and later the two matching removals. With the new lines, it passes `MessageNotification.AMS | MessageNotification.DF`, which is 5. Attach then adds h to NotifyAMS and NotifyDF and leaves NotifyMTS alone. The same value passed to Detach removes exactly those two subscriptions. A caller passing All, which is 7, gets the handler on all three events. A caller passing None, which is 0, gets no subscription at all and no error.

Detach relies on ordinary delegate removal semantics. `-=` removes the last occurrence of an equal delegate from the invocation list. Two delegates are equal when they have the same target and method, so a handler built again with `new MessageEventHandler(obj.Method)` detaches just as well as the original instance. If the handler was never attached to a selected event, `-=` is a no-op, so Detach stays safe to call with a wider selection than was attached. I say nothing stronger than that in the comments.

Attaching twice is a real edge case. `+=` on an event does not deduplicate, so calling Attach twice with the same handler and the same selection subscribes it twice, and the handler then runs twice per raised message. I keep that behaviour rather than trying to detect duplicates. Detecting them would need access to the invocation list, which an interface event does not give an outside class. It would also make the helper behave differently from the plain `+=` its users already know. The doc comment on Attach states this plainly.

Null arguments are worth one decision. A null module would otherwise surface as a NullReferenceException from inside the helper, and a null handler would silently add nothing. Throwing ArgumentNullException names the bad parameter at the call, so both methods check module and handler first. Those checks live only in the new methods, and the existing interface members are untouched.

Two comments become incomplete once the helper exists. The summary on MessageEventHandler explains that the NotifyAMS, NotifyMTS and NotifyDF events all use this shape. I extend it with a pointer to the helper for subscribing one handler to several of them at once. The NotifyMTS comment says a subscriber has to attach to each event it wants. That stays true, because the events remain separate. I extend it to say this can be done one event at a time or in a single call with the events combined, so the comment does not suggest that per-event `+=` is the only route.

Nothing else changes. The delegate signature, the three events, the interface members and the wiring the platform already does all stay as they are. MessagingModule and IMessagingModuleEx compile without modification. The new enum and class sit in the same namespace, AgentService.Platform.Modules, so code that already imports it for IMessagingModule sees them without a new using.

A test should pin down a few things, using a small fake module whose events can be raised directly. Attach with AMS | DF must make the handler fire for NotifyAMS and NotifyDF but not for NotifyMTS. Attach with All followed by Detach with All must leave all three events with no subscribers from that handler. Detach with a selection the handler was never attached to must not throw. Calling Attach twice must make the handler run twice per raised event, matching plain `+=`. Null module or null handler must throw ArgumentNullException with the matching parameter name. None must leave every event untouched.

@@ -1,5 +1,6 @@
 namespace AgentService.Platform.Modules
 {
+    using System;
     using AgentService.Agent.Runtime;
     using AgentService.Platform;
     using AgentService.Platform.AMS;
@@ -8,9 +9,29 @@
 	/// <summary>
 	/// Notification handlers receive only the message, with no sender object and no AID, so
 	/// anything about the recipient has to be read from the message itself. The NotifyAMS,
-	/// NotifyMTS and NotifyDF events all use this shape.
+	/// NotifyMTS and NotifyDF events all use this shape. To attach one handler to several of
+	/// these events in a single call, use <see cref="MessagingNotifications"/>.
 	/// </summary>
 	public delegate void MessageEventHandler(AgentMessage message);
+
+	/// <summary>
+	/// Selects which notification events of an <see cref="IMessagingModule"/> a handler
+	/// is attached to or detached from. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MessageNotification
+	{
+		/// <summary>No notification event.</summary>
+		None	= 0,
+		/// <summary>The NotifyAMS event.</summary>
+		AMS		= 1,
+		/// <summary>The NotifyMTS event.</summary>
+		MTS		= 2,
+		/// <summary>The NotifyDF event.</summary>
+		DF		= 4,
+		/// <summary>All notification events.</summary>
+		All		= AMS | MTS | DF
+	}
 
 	/// <summary>
 	/// Creates instances of agent clients which are able to communicate
@@ -119,7 +140,8 @@
 		/// <summary>
 		/// NotifyMTS and NotifyDF are separate events that share the NotifyAMS handler type.
 		/// Attaching to one of them delivers nothing raised on the others, so a subscriber has to
-		/// attach to each event it wants.
+		/// attach to each event it wants, either one at a time or in a single call through
+		/// <see cref="MessagingNotifications.Attach"/> with the events combined.
 		/// </summary>
 		event MessageEventHandler NotifyMTS;
 		event MessageEventHandler NotifyDF;
@@ -139,4 +161,61 @@
 		/// </summary>
 		string TransportProfile { get; }
 	}
+
+	/// <summary>
+	/// Attaches a single handler to several notification events of a messaging
+	/// module in one call, and detaches it again the same way.
+	/// </summary>
+	public sealed class MessagingNotifications
+	{
+		private MessagingNotifications()
+		{
+		}
+
+		/// <summary>
+		/// Attaches <paramref name="handler"/> to every notification event selected by
+		/// <paramref name="events"/>. Events not selected are left untouched. Like +=,
+		/// attaching the same handler twice makes it run twice per message.
+		/// </summary>
+		/// <param name="module"></param>
+		/// <param name="handler"></param>
+		/// <param name="events"></param>
+		public static void Attach(IMessagingModule module, MessageEventHandler handler, MessageNotification events)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			if ((events & MessageNotification.AMS) != 0)
+				module.NotifyAMS += handler;
+			if ((events & MessageNotification.MTS) != 0)
+				module.NotifyMTS += handler;
+			if ((events & MessageNotification.DF) != 0)
+				module.NotifyDF += handler;
+		}
+
+		/// <summary>
+		/// Detaches <paramref name="handler"/> from every notification event selected by
+		/// <paramref name="events"/>. Selecting an event the handler is not attached to
+		/// has no effect.
+		/// </summary>
+		/// <param name="module"></param>
+		/// <param name="handler"></param>
+		/// <param name="events"></param>
+		public static void Detach(IMessagingModule module, MessageEventHandler handler, MessageNotification events)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			if ((events & MessageNotification.AMS) != 0)
+				module.NotifyAMS -= handler;
+			if ((events & MessageNotification.MTS) != 0)
+				module.NotifyMTS -= handler;
+			if ((events & MessageNotification.DF) != 0)
+				module.NotifyDF -= handler;
+		}
+	}
 }
